The part of the update-set report that lists files by finalization outcome repeats the same code for three of its lists: the finalized files, those skipped because nothing changed, and those skipped because the update task failed. Each copy handles its own emptiness check, heading, file names and closing blank line, so a layout change has to be made three times and the lists can drift apart. Please have that layout defined once. The report text must stay exactly as it is, including which lists are left out when only failures are requested.

The end of the report prints several groups of files. Three of them, `Finalized`, `FinalizationSkippedNoUpdate` and `FinalizationSkippedEx`, go through the same steps: check that the list has entries, write a heading, write `SourceFileName.FullName` for each entry on its own line, then write a blank line. Apart from the heading and the list, the only real difference is that the first two also require `!failuresOnly`. The loop variable is called `finalized` in one copy and `f` in the other two, which makes identical code look slightly different.

Nothing is printed wrongly today. The weakness is that the layout of a file list exists in three copies with nothing tying them together. Someone who wants to indent the names or show a count has to find all three, and missing one gives a report whose sections disagree. The repetition also buries the one decision that matters here, namely which lists survive in failures-only mode, because that condition shares a line with an emptiness check that every list needs anyway.

I want a single private method, `AppendFileList`, that takes the builder, a heading and a `List<UpdateFileName>`. It returns at once for an empty list; otherwise it writes the heading, the names and the closing blank line. It needs no instance state, so it can be static, and being private it adds nothing that derived results such as `ArchiveDbSetUpdateResult` or `LocalDeviceDbSetUpdateResult` would see or have to account for.

I considered passing `failuresOnly` into the method as well, but then the third list would need a special value to say that it ignores the flag. Leaving the check at the two call sites is clearer: the successful lists sit under `if (!failuresOnly)`, and the list skipped by failure is called without any condition. That matches the existing comment above them, which says the two successful lists are left out in failures-only mode, so the comment stays true and needs no rewording. The emptiness check belongs inside the method, since every list needs it and a heading with nothing under it would be misleading.

The `FinalizationFailed` group looks similar but is not the same. Its entries wrap the file name in `FileName`, each name is followed by the full report of `Ex`, and no blank line follows the loop. Forcing it into the shared method would take either a callback for the extra text and a switch for the blank line, or a change in the output. Neither is worth it for one caller, so that block keeps its own loop.

Take a result where `Finalized` holds one file whose full name is `D:\jobs\job7.mdf`. With `failuresOnly` false, the present code writes the "Finalized (back-up made, ...)" heading, that path and an empty line; the new call passes the same heading and list and writes the same three lines. With `failuresOnly` true, the present condition is false because of its second half, and in the new form the outer check keeps the method from being called, so both write nothing.

Now take `FinalizationSkippedEx` with two entries and `failuresOnly` true. The present code ignores the flag and writes the "update task failed" heading, both paths in list order and an empty line, and the unconditional call does the same. If that list is empty, the present `Any()` check skips the block, and the method returns before it touches the builder, so no stray heading or blank line appears. The headings move across character for character, which matters because people, and possibly scripts, may read the saved report text.

A test should pin the exact text rather than the structure: fill each of the three lists, build the report in both modes, and compare the complete file-list section, blank lines included. A second case with all three lists empty should show that none of their headings appear. It is also worth one case with both a skipped and a failed entry, so that the order of the sections and the missing blank line after the failed group stay fixed.

@@ -603,40 +603,19 @@
 
             // The two successful lists are left out in failuresOnly mode; the skipped-by-failure
             // and failed lists below always print.
-            if (this.Finalized.Any() && !failuresOnly)
-            {
-                sb.AppendLine("Finalized (back-up made, in-place-update replaced in-use filename) file updates:");
-                foreach (var finalized in this.Finalized)
-                {
-                    sb.AppendLine(finalized.SourceFileName.FullName);
-                }
-
-                sb.AppendLine();
-            }
-
-
-            if (this.FinalizationSkippedNoUpdate.Any() && !failuresOnly)
-            {
-                sb.AppendLine("Finalization skipped (no changes and any existing pre-update-backup file preserved) file updates:");
-                foreach (var f in this.FinalizationSkippedNoUpdate)
-                {
-                    sb.AppendLine(f.SourceFileName.FullName);
-                }
-
-                sb.AppendLine();
-            }
-
-
-            if (this.FinalizationSkippedEx.Any())
-            {
-                sb.AppendLine("Finalization skipped (update task failed) file updates:");
-                foreach (var f in this.FinalizationSkippedEx)
-                {
-                    sb.AppendLine(f.SourceFileName.FullName);
-                }
-
-                sb.AppendLine();
-            }
+            if (!failuresOnly)
+            {
+                AppendFileList(sb, "Finalized (back-up made, in-place-update replaced in-use filename) file updates:", this.Finalized);
+            }
+
+
+            if (!failuresOnly)
+            {
+                AppendFileList(sb, "Finalization skipped (no changes and any existing pre-update-backup file preserved) file updates:", this.FinalizationSkippedNoUpdate);
+            }
+
+
+            AppendFileList(sb, "Finalization skipped (update task failed) file updates:", this.FinalizationSkippedEx);
 
 
 
@@ -651,6 +630,28 @@
                     sb.AppendLine(f.Ex.GetFullReport());
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Writes nothing for an empty list; otherwise the heading, one full source file name per
+        /// line and a closing blank line.
+        /// </summary>
+        private static void AppendFileList(StringBuilder sb, string heading, List<UpdateFileName> files)
+        {
+            if (!files.Any())
+            {
+                return;
+            }
+
+            sb.AppendLine(heading);
+            foreach (var f in files)
+            {
+                sb.AppendLine(f.SourceFileName.FullName);
+            }
+
+            sb.AppendLine();
         }
 
         #endregion
